While the army war point panel stays open, every new defence reply puts it back to its opening state. The first defence row is selected again, the troop slots switch to that row, the list jumps to the top, and the score countdown starts over with an immediate step. A player cannot study any other defender for long. Later replies should update the contents but keep the chosen row, the scroll position and the running score rhythm. If that row no longer exists, select the first and return to the top; a shorter list may also return to the top. Reopening starts fresh.

FillDefenceData is the single entry point for defence data. It hides the wait popup, calls ShowUI for this panel and then runs SetOccupierInfo, SetScoreProgress and SetDefenceTroopsInfo. Nothing in it tells the reply that opens the panel from one that arrives while the panel is already up. Hide stops a timer named AskPointDefenceInfo, and the comment in SetScoreProgress speaks of repeated replies, so this method probably runs again and again for as long as the panel is open.

The visible damage is in the last part of SetDefenceTroopsInfo. It always takes ItemList[0], selects it, shows the troops of dataList[0] and scrolls the grid to the top edge. That is right for opening the panel and wrong for refreshing it. A player who picks the third defender keeps that view only until the next reply.

The score timer has the same flaw in a quieter form. With at least one defence entry, SetScoreProgress kills RefreshScore and creates it again with a first delay of 0 and an interval of 1f. I read the 0 as firing at once, which matches how the arguments are laid out but still has to be checked in TimerManager. If so, every reply adds a step outside the normal one-second beat, just after the label has been set from the fresh data.

Take a list of four entries where the player has chosen index 2 and the next reply again brings four. Under the present lines, row 0 is selected, SetDefenceTroops receives dataList[0] and the list scrolls to the top. Under the new lines the previous index 2 is at least 0 and below 4, so row 2 is selected, dataList[2] fills the troop slots with the new figures, and no scroll call happens because 4 is not less than the previous count of 4.

For the score, suppose a reply carries 500 and the step is 20. Today the label is set to 500 and the recreated timer probably turns it into 520 straight away, wherever the old timer was in its second. With the timer left alone, the label shows 500 until the next ordinary tick. The server's figure is then not overtaken the moment it arrives.

To keep a selection I first have to know it. SetDefenceTroops is the natural place to record it, since it is public, it receives the entry whose troops go on display, and SetDefenceTroopsInfo already goes through it. A clicked row probably calls it too, through the panel that UIManager exposes as ArmyWarPointDetailUI; that is worth confirming in the row class. The signature stays as it is, so such a caller needs no change.

I store an index and not the PointDefenceData reference. A reply probably builds new entry objects, so a saved reference would not be found in the next list. At the moment of a click the row still holds an entry of the current list, so IndexOf gives its position then. Null data gives NoSelection, and an entry that is not in the list gives -1, which is the same value.

An index has a limit I accept. If an entry ahead of the chosen one disappears, the same index points to the next defender along. Following a defender across replies would need a stable identifier on the entry, and I do not want to guess at one here. Keeping the position is still far closer to what the player expects than a return to row 0 each time.

The fallback has to be exact. If the player is on index 3 and the next list has two entries, 3 is not below 2, so the first row is selected and the list goes to the top, just as on opening. With no entries at all, nothing can be kept: index 0 is the placeholder row and the selected data is null, as today. Because null data records NoSelection, the first list that arrives after an empty one also begins at its first row.

Scrolling needs a slightly stricter rule than selection. If six rows become four while the player is near the bottom, leaving the view in place could show empty space below the last row. I therefore remember how many entries were last shown and keep the scroll position only when the selection is kept and the new count is not smaller. A shorter list goes to the top even when its chosen row survives, which is a modest price for never showing a blank area. RepositionList runs in every case as before; I expect it only to lay the rows out, and that should be checked in the grid class.

Order matters in FillDefenceData. I copy the previous index and count before ShowUI, because showing a panel that is already open might pass through Hide, and Hide now clears both. SelectItem might also call back into SetDefenceTroops and overwrite the stored index. With the two values passed to SetDefenceTroopsInfo as arguments, neither possibility can lose the player's choice halfway through a fill.

Hide is the right place to forget the state. Clearing it in the show path would be risky, since FillDefenceData itself asks for the panel to be shown on every reply. After Hide the index is NoSelection and the count is 0, so the next opening fails the selection check and gets the first row and the top of the list. A player who closes one point and opens another therefore does not inherit a row from the earlier one.

For the timer I considered killing and recreating it with a first delay of one second. That removes the extra step but restarts the beat on every reply, and if replies came more often than once a second it would never fire. A flag that says whether the timer is running avoids both problems. It also keeps the guarantee the old kill gave, that two RefreshScore timers never run side by side, provided that every start and stop goes through the same two helpers. An empty list and Hide both stop the timer and clear the flag, so the next start again gets its immediate first step.

A test should fill four entries, pass the third one to SetDefenceTroops, fill again and expect the third entry's new troops with no scroll to the top. It should also cover a list that shrinks past the chosen index, one that shrinks but still contains it, an empty list followed by a full one, and a reopening after Hide. For the score, two fills in a row with entries should create RefreshScore once, while a fill after an empty list or after Hide should create it again.

@@ -37,6 +37,20 @@
         /// the bar colour and which HUD text shows the change.
         /// </summary>
         private int mChangedScore;
+        /// <summary>
+        /// Value of mSelectedIndex while no defence entry is on display.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Position in the defence list of the entry whose troops are on display. The next reply
+        /// selects the same position again, so a refresh does not undo the player's choice.
+        /// </summary>
+        private int mSelectedIndex = NoSelection;
+        /// <summary>
+        /// Number of defence entries in the last fill, 0 after Hide.
+        /// </summary>
+        private int mShownDefenceCount;
+        private bool mIsScoreTimerRunning;
 
         public override void CheckWidgets()
         {
@@ -66,7 +80,10 @@
             TimerManager.Instance.KillTimer(AskPointDefenceInfo);
             // A RefreshScore timer exists only if SetScoreProgress found defence entries; stopping
             // it here ends the local score changes when the panel hides.
-            TimerManager.Instance.KillTimer(RefreshScore);
+            StopScoreTimer();
+            // The next opening starts from the first row again, whatever was selected this time.
+            mSelectedIndex = NoSelection;
+            mShownDefenceCount = 0;
         }
 
         private void OnClickClose(GameObject go)
@@ -122,15 +139,31 @@
             List<PointDefenceData> dataList = ArmyWarData.Instance.GetDefenceDataList();
             if (dataList.Count > 0)
             {
-                // Killing the previous RefreshScore before creating a new one keeps repeated
-                // replies from leaving extra timers, each of which would add the change again.
-                TimerManager.Instance.KillTimer(RefreshScore);
-                TimerManager.Instance.CreateTimer(RefreshScore, 0, 1f);
+                StartScoreTimer();
             }
             else
             {
-                TimerManager.Instance.KillTimer(RefreshScore);
-            }
+                StopScoreTimer();
+            }
+        }
+
+        private void StartScoreTimer()
+        {
+            // A running timer is left alone. A second one would add the change twice, and
+            // restarting it would add an extra step on every reply, because the first delay is 0.
+            if (mIsScoreTimerRunning)
+            {
+                return;
+            }
+
+            mIsScoreTimerRunning = true;
+            TimerManager.Instance.CreateTimer(RefreshScore, 0, 1f);
+        }
+
+        private void StopScoreTimer()
+        {
+            mIsScoreTimerRunning = false;
+            TimerManager.Instance.KillTimer(RefreshScore);
         }
 
         private void SetScoreProgressbarColor()
@@ -188,7 +221,11 @@
             }
         }
 
-        private void SetDefenceTroopsInfo()
+        /// <summary>
+        /// Fills the defence list. previousIndex and previousCount describe the list as it was
+        /// before this reply: the selected position, or NoSelection, and the number of entries.
+        /// </summary>
+        private void SetDefenceTroopsInfo(int previousIndex, int previousCount)
         {
             List<PointDefenceData> dataList = ArmyWarData.Instance.GetDefenceDataList();
             // isExistData is true when the list is empty. In that case defenceCount becomes 1 and
@@ -217,30 +254,48 @@
                 }
             }
 
-            UIArmyWarDefenceItem firstItem = GridScript.ItemList[0] as UIArmyWarDefenceItem;
-            firstItem.SelectItem();
+            // Only a position that exists in the new list can be kept. On opening, after an empty
+            // list, or when the list has become too short, the first row is selected instead.
+            bool isSelectionKept = previousIndex >= 0 && previousIndex < dataList.Count;
+            int selectedIndex = isSelectionKept ? previousIndex : 0;
+
+            UIArmyWarDefenceItem selectedItem = GridScript.ItemList[selectedIndex] as UIArmyWarDefenceItem;
+            selectedItem.SelectItem();
             // With no entries, the selected data is null, so SetDefenceTroops shows "--" and hides
             // every troop slot.
-            PointDefenceData selectedData = !isExistData ? dataList[0] : null;
+            PointDefenceData selectedData = !isExistData ? dataList[selectedIndex] : null;
             SetDefenceTroops(selectedData);
+            mShownDefenceCount = dataList.Count;
 
             GridScript.RepositionList();
-            GridScript.ScrollToEdge(EListEdge.Top, 0.01f);
+            // A shorter list could leave the old scroll position below the last row, so it goes
+            // back to the top even if the selected row is still there.
+            bool isScrollKept = isSelectionKept && dataList.Count >= previousCount;
+            if (!isScrollKept)
+            {
+                GridScript.ScrollToEdge(EListEdge.Top, 0.01f);
+            }
         }
 
         /// <summary>
         /// Closes the wait popup and shows this UI, then fills it in order. SetScoreProgress runs
         /// before the list because it sets mChangedScore and the RefreshScore timer from the same
-        /// defence data.
+        /// defence data. A reply that arrives while the panel is open refreshes the contents and
+        /// keeps the selected row, the scroll position and the running score timer.
         /// </summary>
         public void FillDefenceData()
         {
+            // Read before ShowUI and the fill below, since Hide and SetDefenceTroops both change
+            // these fields.
+            int previousIndex = mSelectedIndex;
+            int previousCount = mShownDefenceCount;
+
             PopupManager.Instance.HidePopup(PopupType.Wait);
             UIManager.Instance.ShowUI(UIType.ArmyWarPointDetail);
 
             SetOccupierInfo();
             SetScoreProgress();
-            SetDefenceTroopsInfo();
+            SetDefenceTroopsInfo(previousIndex, previousCount);
         }
 
         public void SetDefenceTroops(PointDefenceData data)
@@ -250,6 +305,10 @@
             // and 4.
             int troopItemIndex = 0;
 
+            // The position is stored, not the entry, so that it can be looked up in the list of the
+            // next reply. IndexOf gives -1, the same as NoSelection, for an entry not in the list.
+            mSelectedIndex = data != null ? ArmyWarData.Instance.GetDefenceDataList().IndexOf(data) : NoSelection;
+
             if (data != null)
             {
                 TroopsPowerLabel.text = Global.PowerToFormatString(data.TroopsPower);
